SubdivisionSubdivideFaceBuilder.Subdivide runs the native subdivision exactly once, so a caller who wants a finer cage has to write the loop every time. Let callers pass Subdivide a number of passes. A number below 1 should be rejected with ArgumentOutOfRangeException before anything runs. A failing pass should stop the run with the usual NXException, leaving earlier passes in place. Subdivide() must keep working as it does.

Subdivide() takes no arguments. It calls StartCall with "nx_subdivision" and "nx_polygon_modeling", sends the builder handle to the native function once, and throws an NXException when the returned code is not 0. Refining in several steps is a natural use of a subdivision action, but the class has no way to ask for it. Every caller who wants three passes has to write a loop and decide what to do about a bad count.

I want an overload of Subdivide that takes the number of passes and calls the existing Subdivide() that many times. The native function accepts only the builder handle, so there is no count to hand over, and repetition has to happen on the managed side. I could put the loop around the native call alone, after a single StartCall. I prefer to go through the existing method, because each pass then makes the same StartCall with the same two names and gets the same check of its code. An optional parameter on Subdivide() would change the signature that compiled callers bind to, whereas a separate overload leaves it alone. SubdivisionBodyCollection creates and returns this builder, and that is unaffected because no existing member changes.

The count needs a lower bound. With 0 or -2, a plain loop would do nothing and return as if it had succeeded, which hides a mistake in the caller. I reject anything below 1 with ArgumentOutOfRangeException before the first pass, so a rejected call leaves the model untouched. I set no upper bound, because nothing in this class says where the native limit lies. The comment at the top of the file presents the NXException as the way failures surface, so it has to mention the new exception too.

As an example, a caller who wants three passes today calls Subdivide() three times. With the overload, Subdivide(3) makes the same three native calls in the same order, and Subdivide(1) equals one call of Subdivide(). If the second of three passes returns a nonzero code, the NXException for that code leaves the loop, the third pass never starts, and the first pass is not undone by this method. Undoing it would need something like an undo mark, which is the caller's business, so I state the behaviour in the documentation instead.

The point I am least sure of is what the native builder holds after a pass. The overload does not reselect faces or change the scale in between, so each pass works on whatever the builder holds at that moment, just as a handwritten loop would. Whether the selection then covers the new, smaller faces still has to be checked in a session. A test should pin down that Subdivide(2) gives the same body as two calls of Subdivide(), and that 0 and -1 throw without altering the body. Code that looks the method up by name through reflection would now find two matches, but ordinary calls still resolve as before.

@@ -2,7 +2,9 @@
  * Wraps a native subdivide-face builder reached through its Tag, exposing the selection of faces,
  * a Scale expression and a Subdivide action. The class keeps no fields. Getters call StartCall
  * with no names, while Subdivide names "nx_subdivision" and "nx_polygon_modeling". Every native
- * call returns a code, and any nonzero code is thrown as an NXException.
+ * call returns a code, and any nonzero code is thrown as an NXException. Subdivide can also take
+ * a number of passes: it then repeats the native action that many times, and it rejects a number
+ * below 1 with an ArgumentOutOfRangeException before the first native call.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -34,6 +36,28 @@
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs Subdivide() the given number of times. The faces and the scale are not changed
+        /// between passes, so each pass works on whatever the native builder holds at that moment.
+        /// The first pass that fails ends the run with its NXException; the passes before it are
+        /// not undone here.
+        /// </summary>
+        /// <param name="passes">How many times to subdivide; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// passes is below 1. Nothing has been subdivided in that case.
+        /// </exception>
+        public void Subdivide(int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "The number of passes must be at least 1.");
+            }
+            for (int pass = 0; pass < passes; pass++)
+            {
+                this.Subdivide();
             }
         }
 
